The seven daily report methods in BusinessObject each repeat how the parameters for a report are looked up, built, cached and filled, although every one takes a single @fordate value and only the procedure name differs. Select_DailyAttendenceReportPrint goes further and repeats Select_DailyPerformanceReportPrint entirely. A change to how the report date is passed has to be made seven times, and missing one leaves the reports inconsistent. That knowledge should live in one place, and the attendance report should not carry its own copy of the performance report. Method names, results, cache keys and error messages must stay exactly as they are.

The daily reports are the most repetitive parameterised code in this class. Select_DailyPerformanceReportPrint, Select_DailyLateArrival, Select_DailyEarlyDeparture, Select_DailyAttendenceReportPrint, Select_DailyAbsetismReportPrint, Select_DailyAbsetismReportPrint1 and Select_DailyOverTimeReportPrint all open the same way. Each asks Database.GetCacheParameter for an array, builds a one-element array when the answer is null, stores it with Database.CacheParameters, and puts reportdate into slot 0.

The only thing that varies in that opening is the procedure name, and each method writes it twice there, once for the lookup and once for the store. Everything else is identical: the parameter is called @fordate, its type is SqlDbType.SmallDateTime, its size is 4, and the value is the string as it arrives. That is one fact about daily report procedures, stated seven times.

The cost shows when the fact changes. If the date needs another type, or the procedures gain a second input, seven blocks need the same care. A mismatch between the two copies of the name within one block would also be easy to overlook: the lookup would keep missing under one key while the array is stored under another. Nothing is wrong with the names today, but the layout invites that slip.

Select_DailyAttendenceReportPrint is a stronger case. It uses the key Select_DailyPerformanceReport, executes the procedure of that name, and throws a DatabaseException whose text is "Error in Select_DailyPerformanceReport ". It is the performance report under a second public name. Both names have to stay, because the Thai report viewer calls the attendance one and the Persian viewer calls the performance one, each with the date text taken from session. The second body does not have to stay.

So I put the opening into one private method, GetDailyReportParameters, which takes the procedure name and the report date and returns the filled array. Six of the reports replace their opening with a single declaration of cachedParams that calls it. The local keeps its name, so whatever follows in each method can go on using it without being touched. The name passed in serves both the lookup and the store, which removes the chance of the two drifting apart.

The attendance report becomes a plain call to Select_DailyPerformanceReportPrint with the same reportdate. I prefer this to giving it the shared opening like the others, because then its execution and its catch block would still be a copy. Delegating says directly that the two reports are the same thing, and a later change to the performance report reaches both. If the attendance report ever needs its own procedure, replacing one return statement is the obvious place to start.

I considered going further and folding execution and error translation into the shared method too, so that each report would be one line. I am holding back from that. The opening is where the @fordate shape is repeated, and that is the knowledge I want in one spot. Running a procedure and wrapping SqlException is a concern that probably applies well beyond the daily reports, so a helper tied to a report date would be the wrong home for it. Leaving everything from the DataTable declaration onward alone also keeps the change easy to check.

A more general helper, one that accepts a parameter name, a type and a size, is another possibility. It would push @fordate and SmallDateTime back out into every caller, which restores the duplication in a shorter form. Since all seven methods agree on the shape, the narrower method describes the situation better. I keep it private because nothing outside the class has a reason to prepare these arrays.

Take Select_DailyLateArrival with "2024-03-05" on a cold cache. Under the present lines the lookup for "Select_DailyLateArrival" gives null, a one-element array is built and cached under that key, and slot 0 gets "2024-03-05". Under the new lines the same key goes in as procName, the same array is built and cached, and the same string lands in slot 0 before the array comes back. On a warm cache both versions skip the build and only assign the value.

Take Select_DailyAttendenceReportPrint with the same "2024-03-05". Today it looks up "Select_DailyPerformanceReport", sets slot 0 to the string and runs that procedure. Afterwards Select_DailyPerformanceReportPrint does the lookup through the helper, with the same key and the same value, and the attendance method returns the table it gets back. Whichever of the two runs first still fills the shared cache entry, and the other finds it.

The awkward inputs keep their present treatment. A null reportdate is assigned to Value as null, just as it is now, and text that is not a date is still not examined at this point. The existing comment explains that conversion happens when the command executes and that the failure may not be a SqlException. That warning applies to all the daily reports, so I move it beside the single assignment. The shorter remark in the overtime report saying the same thing is then redundant and goes.

Order matters slightly and I preserve it. The array is cached before the value is set, and the value is set before the method reaches its try block. The helper does those steps in that sequence and returns the same array object it looked up or built. Whether GetCacheParameter hands out a copy or the stored array still has to be checked by anyone worried about overlapping requests, but the answer has the same consequences before and after, and I am not altering it here.

One comment needs attention. The header says each parameterised method does the lookup, the build and the fill itself. For the daily reports those steps now sit in a shared method, so I add a sentence saying so. The helper's own summary states that procName must be the name the caller executes, because the caching only makes sense if the key and the procedure match.

A test should pin the mapping from public method to procedure name, since that is the one thing each report still supplies. Select_DailyOverTimeReportPrint must use "Select_DailyOTSummary", and the two absentee methods must stay apart as "Select_DailyAbsetismReport" and "Select_DailyAbsetismReport1". For each, the array should hold exactly one SmallDateTime parameter named @fordate carrying the given text, on a first call and on a repeat with a different date. The attendance and performance methods should return the same rows for the same date, and a SqlException should reach an attendance caller as a DatabaseException with the present message.

@@ -3,6 +3,7 @@
  * policies, master-data print lists and daily reports, and hands back either a DataTable or an
  * integer status. Each parameterised method looks up a SqlParameter array cached under the
  * procedure's name, builds and caches it on a miss, fills the values by position and executes it.
+ * The daily reports share one helper for the lookup, build and fill steps.
  * Every call gets its connection string from HttpContext.Current.Session["con"], so these methods
  * only work inside a web request whose session holds that entry. SqlException from execution is
  * rethrown as DatabaseException with the procedure name in the message, and other exceptions pass
@@ -728,51 +729,51 @@
 		/// </summary>
 		public static DataTable Select_DailyPerformanceReportPrint(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyPerformanceReport");// get the cached parameter list.
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyPerformanceReport",reportdate);
+			DataTable ds;
+			try
+			{
+				ds = Database.ExecuteDataTable(HttpContext.Current.Session["con"].ToString(),"Select_DailyPerformanceReport",cachedParams);
+				
+			}
+
+			catch (SqlException ex)
+			{	
+				throw new DatabaseException("Error in Select_DailyPerformanceReport " ,ex);
+			}
+			return ds;
+
+
+		}
+		
+		/// <summary>
+		/// Returns the filled parameter array for a daily report procedure, whose only input is
+		/// @fordate. The array is looked up under procName and is built and cached there on a miss,
+		/// so procName must be the name of the procedure the caller executes.
+		/// </summary>
+		private static SqlParameter [] GetDailyReportParameters(string procName,String reportdate)
+		{
+			SqlParameter [] cachedParams;
+			cachedParams = Database.GetCacheParameter(procName);// get the cached parameter list.
 			if(cachedParams == null)
 			{
 				SqlParameter [] param = {
 				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
 				};
 				cachedParams = param;
-				Database.CacheParameters("Select_DailyPerformanceReport",cachedParams);
+				Database.CacheParameters(procName,cachedParams);
 			}
 			
 			// A string Value on a SmallDateTime parameter is converted when the command executes.
 			// Text the provider cannot read as a date fails there, and that failure may not be a
 			// SqlException.
 			cachedParams[0].Value = reportdate;
-			DataTable ds;
-			try
-			{
-				ds = Database.ExecuteDataTable(HttpContext.Current.Session["con"].ToString(),"Select_DailyPerformanceReport",cachedParams);
-				
-			}
-
-			catch (SqlException ex)
-			{	
-				throw new DatabaseException("Error in Select_DailyPerformanceReport " ,ex);
-			}
-			return ds;
-
-
-		}
-		
+			return cachedParams;
+		}
+
 		public static DataTable Select_DailyLateArrival(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyLateArrival");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyLateArrival",cachedParams);
-			}
-			
-			cachedParams[0].Value = reportdate;
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyLateArrival",reportdate);
 			DataTable ds;
 			try
 			{
@@ -795,18 +796,7 @@
 		/// </summary>
 		public static DataTable Select_DailyEarlyDeparture(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyEarlyDeparture");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyEarlyDeparture",cachedParams);
-			}
-			
-			cachedParams[0].Value = reportdate;
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyEarlyDeparture",reportdate);
 			DataTable ds;
 			try
 			{
@@ -830,32 +820,7 @@
 		/// </summary>
 		public static DataTable Select_DailyAttendenceReportPrint(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			// The shared cache key means that whichever of the two performance methods runs first
-			// builds the array, and the other reuses the array stored under that key.
-			cachedParams = Database.GetCacheParameter("Select_DailyPerformanceReport");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyPerformanceReport",cachedParams);
-			}
-			
-			cachedParams[0].Value = reportdate;
-			DataTable ds;
-			try
-			{
-				ds = Database.ExecuteDataTable(HttpContext.Current.Session["con"].ToString(),"Select_DailyPerformanceReport",cachedParams);
-				
-			}
-
-			catch (SqlException ex)
-			{	
-				throw new DatabaseException("Error in Select_DailyPerformanceReport " ,ex);
-			}
-			return ds;
+			return Select_DailyPerformanceReportPrint(reportdate);
 
 
 		}
@@ -866,18 +831,7 @@
 		/// </summary>
 		public static DataTable Select_DailyAbsetismReportPrint(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyAbsetismReport");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyAbsetismReport",cachedParams);
-			}
-
-			cachedParams[0].Value = reportdate;
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyAbsetismReport",reportdate);
 			DataTable ds;
 			try
 			{
@@ -897,18 +851,7 @@
 		
 			public static DataTable Select_DailyAbsetismReportPrint1(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyAbsetismReport1");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyAbsetismReport1",cachedParams);
-			}
-			
-			cachedParams[0].Value = reportdate;
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyAbsetismReport1",reportdate);
 			DataTable ds;
 			try
 			{
@@ -932,20 +875,7 @@
 				/// </summary>
 				public static DataTable Select_DailyOverTimeReportPrint(String reportdate)
 		{
-			SqlParameter [] cachedParams;
-			cachedParams = Database.GetCacheParameter("Select_DailyOTSummary");// get the cached parameter list.
-			if(cachedParams == null)
-			{
-				SqlParameter [] param = {
-				Database.MakeInParameter("@fordate",SqlDbType.SmallDateTime,4)
-				};
-				cachedParams = param;
-				Database.CacheParameters("Select_DailyOTSummary",cachedParams);
-			}
-			
-			// As in the other daily reports, reportdate is set on the @fordate slot as text, and
-			// the conversion to SmallDateTime happens at execution.
-			cachedParams[0].Value = reportdate;
+			SqlParameter [] cachedParams = GetDailyReportParameters("Select_DailyOTSummary",reportdate);
 			DataTable ds;
 			try
 			{
